The step bar in the Run payroll dialog only picks out the current step. On Amounts, the finished Period step looks exactly as dim as the Review step still to come, so nobody can see at a glance how far they have got. The body also keeps its scroll position between steps, so the next step can open part-way down.

Finished steps should carry a tick in place of their number and stand out from coming ones, the separators already passed should stand out too, and every step should open at its top, going forward or back.

The step bar is built from three calls to Step with two separators between them. Each step receives a number, a title key and the path of one flag, and that flag drives a single class, "active". While the flag is true, opacity goes from 0.45 to 1 and the text turns semi-bold. Nothing else about a step ever changes, so the bar knows two states where a wizard has three: finished, current and still to come.

Take the user on the second step. Today the bar reads "1. Period", "2. Amounts" and "3. Review", with the middle one at full opacity and the outer two both at 0.45. On the last step, Period and Amounts are dim and Review is bright. The position can be worked out from the numbers, but the bar never says that something is done. For a task that ends in recording expenses, I think that reassurance is worth having.

The second half of the need sits in the body. The three step panels are children of one panel in one scrollable body, and only their visibility changes. The scroller itself is never told that the step has changed, so its offset carries over as far as the new content's height allows. Someone who scrolls down a long employee list and moves on can land in the middle of the amounts. Both halves concern the same moment, when the wizard moves and the user needs to see where it went, so I treat them as one change.

For the finished state I need a flag per step, and the existing ones are enough. Period is finished whenever IsPeriodStep is false, which a binding path can express as "!IsPeriodStep". Amounts is finished when IsReviewStep is true. Review has nothing after it and never becomes finished. This relies on exactly one of the three flags being true at a time, which is probably how the view model keeps them, since otherwise two panels would overlap in the same place.

The alternative would be new properties on the view model, one per step. That would spread a purely visual matter into another class and leave two sets of flags to keep in agreement. Combining flags through a multi-binding is also possible, but with three steps the negated path says the same thing in one short string. So Step takes an optional fourth argument with the path, and the third call simply leaves it out.

The tick replaces the number instead of being added beside it. The number is already a Run of its own, so I can bind that Run's text to the finished flag through a small converter that returns either "✓ " or the number it was given. With the flag false the first step still reads "1. Period"; with it true it reads "✓  Period". The extra space inline stays where it is, so the gap before the title is built the same way in both cases.

One detail in that binding matters. At present the number is a literal and shows whether or not there is a DataContext. A bound text would come out empty when the flag cannot be read, for instance while the control has been constructed but not yet given its data. I therefore set the binding's fallback value to the number, so the bar looks the same as today until a real flag arrives. The last step has no finished path and keeps its plain literal Run.

A tick alone would still leave a finished step as faint as a coming one, so a "done" class raises its opacity to 0.75. That sits between the 0.45 of a step not yet reached and the 1 of the current one, and the current step keeps its semi-bold weight to itself. Only the steps that pass a finished path bind this class, which keeps the Review entry exactly as it is now.

The separators need slightly more care. Each one currently gets its tertiary brush through UseResource, which binds the foreground directly on the control. A value set that way takes precedence over a style, so merely adding a style for passed separators would have no effect. I move the ordinary brush into a style for a "step-separator" class and let a second style with "passed" switch to the primary text brush and semi-bold. Both setters use dynamic resources, as the hover style for review rows does, so they still follow a theme switch. A separator not yet passed keeps TextTertiaryBrush.

Each separator follows the same flag as the step to its left. On Amounts the first is passed and the second is not; on Review both are. Going back from Review to Amounts turns the second step's tick into "2. " again and returns the second separator to its tertiary colour, because everything is bound and nothing is remembered. That is the right behaviour: a step the user has returned to is current again, not finished.

For scrolling I listen to the visibility of the three panels and send the scroller home when one of them becomes visible. The check on the panel's own visibility matters, since hiding a step raises the same property change and is no reason to move anything. Suppose the offset is 300 when the user leaves Period. Today that 300 is kept or cut down to whatever the amounts allow; with the change it becomes 0. The order in which the flags are raised does not matter, because the step being shown triggers the reset whichever comes first.

I considered remembering an offset for each step and restoring it on the way back. It would need bookkeeping and would have to wait for layout before an old offset is valid again. Opening at the top is predictable in both directions and fits in one small helper. The handlers do not need detaching either: the panels and the scroller belong to the same tree and live and die together.

Nothing changes for those who create the dialog. The main window and the payroll tests both construct PayRunModals with no arguments and hand it a DataContext, and the constructor stays as it is. The helpers whose signatures change are private. No new localized text is needed, as the tick is a symbol and the titles keep their keys. A check that compares the exact text of the step bar past the first step would notice the tick, so that is worth a look in the existing tests.

A test should walk the wizard through its steps in a real window and read the bar at each one. On Period there should be no tick and no passed separator; on Amounts one of each; on Review two of each, with the third step still numbered. Stepping back should remove the second tick. A further case should scroll the body down with a long list, change step and expect an offset of zero, and a last one should build the control without a DataContext and still find the numbers 1 to 3.

@@ -3,8 +3,10 @@
  * whatever DataContext it receives. Styles are registered first, then a header, step bar,
  * scrollable body, footer and overlay are assembled in a four-row grid. All three step panels sit
  * in one Panel, and each is shown through its own IsPeriodStep, IsAmountsStep or IsReviewStep
- * flag. Static helpers supply localized labels, bound text and theme brushes, and the shared
- * NoServices provider lets markup extensions be evaluated outside XAML.
+ * flag. The step bar reads the same flags to tick the steps already finished, and the body scrolls
+ * back to its top whenever another step is shown. Static helpers supply localized labels, bound
+ * text and theme brushes, and the shared NoServices provider lets markup extensions be evaluated
+ * outside XAML.
  */
 using System;
 using ZentaVia.Controls;
@@ -37,6 +39,11 @@
     /// </summary>
     private static readonly IServiceProvider NoServices = new EmptyServiceProvider();
 
+    /// <summary>
+    /// Takes the place of a finished step's number; the trailing space matches the "1. " form.
+    /// </summary>
+    private const string DoneMark = "✓ ";
+
     public PayRunModals()
     {
         InitializeComponent();
@@ -53,6 +60,26 @@
             Setters =
             {
                 new Setter(Visual.OpacityProperty, 1d),
+                new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold)
+            }
+        });
+        // A finished step sits between the current one and those still to come.
+        Styles.Add(new Style(x => x.OfType<TextBlock>().Class("step").Class("done"))
+        {
+            Setters = { new Setter(Visual.OpacityProperty, 0.75) }
+        });
+        Styles.Add(new Style(x => x.OfType<TextBlock>().Class("step-separator"))
+        {
+            Setters =
+            {
+                new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextTertiaryBrush"))
+            }
+        });
+        Styles.Add(new Style(x => x.OfType<TextBlock>().Class("step-separator").Class("passed"))
+        {
+            Setters =
+            {
+                new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush")),
                 new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold)
             }
         });
@@ -92,10 +119,11 @@
                 Spacing = 10,
                 Children =
                 {
-                    Step("1. ", "Period", "IsPeriodStep"),
-                    StepSeparator(),
-                    Step("2. ", "Amounts", "IsAmountsStep"),
-                    StepSeparator(),
+                    // Period is finished on any later step, Amounts only once the review is reached.
+                    Step("1. ", "Period", "IsPeriodStep", "!IsPeriodStep"),
+                    StepSeparator("!IsPeriodStep"),
+                    Step("2. ", "Amounts", "IsAmountsStep", "IsReviewStep"),
+                    StepSeparator("IsReviewStep"),
                     Step("3. ", "Review", "IsReviewStep")
                 }
             }
@@ -299,6 +327,7 @@
             }
         };
         Grid.SetRow(body, 2);
+        OpenAtTop(body, periodStep, amountsStep, reviewStep);
 
         // Footer
         var secondaryButton = new Button();
@@ -339,31 +368,80 @@
         Content = new Panel { Children = { overlay } };
     }
 
-    private static TextBlock Step(string number, string titleKey, string activePath)
+    /// <summary>
+    /// Builds one entry of the step bar. The optional donePath leads to a flag that is true once the
+    /// step lies behind the user; the last step has none, since nothing follows it.
+    /// </summary>
+    private static TextBlock Step(string number, string titleKey, string activePath, string? donePath = null)
     {
         var step = new TextBlock { FontSize = 14 };
         step.Classes.Add("step");
         // While the bound flag is true, the "active" class applies, lifting opacity from 0.45 to 1
         // and setting SemiBold.
         step.BindClass("active", new Binding(activePath), null);
+        // "done" lifts the opacity only part of the way, so the current step stays the brightest.
+        if (donePath is not null)
+        {
+            step.BindClass("done", new Binding(donePath), null);
+        }
         UseResource(step, TextBlock.ForegroundProperty, "TextPrimaryBrush");
 
         var title = new Run();
         Localize(title, Run.TextProperty, titleKey);
 
-        // Only the title is localized; the number stays literal, and the extra " " inline makes
-        // "1. " render as "1.  Period".
-        step.Inlines!.Add(new Run(number));
+        // Only the title is localized; the number is literal until a tick replaces it, and the
+        // extra " " inline makes "1. " render as "1.  Period".
+        step.Inlines!.Add(StepNumber(number, donePath));
         step.Inlines.Add(" ");
         step.Inlines.Add(title);
         return step;
     }
 
-    private static TextBlock StepSeparator()
-    {
+    /// <summary>
+    /// Shows the step's number, or the tick while the flag at donePath is true.
+    /// </summary>
+    private static Run StepNumber(string number, string? donePath)
+    {
+        var run = new Run(number);
+        if (donePath is not null)
+        {
+            run.Bind(Run.TextProperty, new Binding(donePath)
+            {
+                Converter = new FuncValueConverter<bool, string>(done => done ? DoneMark : number),
+                // Without a DataContext the flag cannot be read, and the number has to stay.
+                FallbackValue = number
+            });
+        }
+        return run;
+    }
+
+    private static TextBlock StepSeparator(string passedPath)
+    {
+        // The brush comes from the styles rather than UseResource: a value bound here would outrank
+        // them and keep the "passed" brush from showing.
         var separator = new TextBlock { Text = "›" };
-        UseResource(separator, TextBlock.ForegroundProperty, "TextTertiaryBrush");
+        separator.Classes.Add("step-separator");
+        separator.BindClass("passed", new Binding(passedPath), null);
         return separator;
+    }
+
+    /// <summary>
+    /// Scrolls back to the top each time one of the steps is shown. The steps share one scroller, so
+    /// the offset left behind by one would otherwise carry over into the next.
+    /// </summary>
+    private static void OpenAtTop(ScrollViewer scroller, params Control[] steps)
+    {
+        foreach (var step in steps)
+        {
+            step.PropertyChanged += (_, e) =>
+            {
+                // Hiding a step raises the same change, but only the one being shown matters.
+                if (e.Property == Visual.IsVisibleProperty && step.IsVisible)
+                {
+                    scroller.ScrollToHome();
+                }
+            };
+        }
     }
 
     private static StackPanel DateField(int column, string labelKey, string datePath)
